When a stone is raised where more than one vacated settlement could claim the ground, the one taken back is whichever record comes up first, even if another stood much closer. The closest should return, so players get back the community that actually lived there.

TakeVacated walks the world's global keys and, at the first record that Covers accepts, fills in the name, roster and state, removes the key and returns the code. Distance has no say once two records both pass. Suppose one settlement was left at x 100, z 0 and another at x 110, z 0, and a stone goes up at x 108, z 0, with Covers accepting both. The old homes are 8 and 2 away. Today the one at 100 comes back if its key is met first. With the distance compared, the one at 110 comes back in either order. This matters beyond the name, because deals and shipments look a settlement up by its number.

I keep Covers as the test of whether a record qualifies at all and only rank the ones that pass, by the same flat XZ distance, since height is not recorded. Sorting the keys beforehand would cost an extra collection for no gain; one running minimum is enough. Another choice would be to prefer a record whose old footprint contains the stone over a nearer one outside it, but Covers answers only yes or no, and nearest is a rule that players can predict.

Collecting the state and removing the key must not happen for a record that later loses, so both move after the loop. The name, roster and fifth-field state may be overwritten by a nearer record, which is harmless because they are plain values. Collect still takes precedence over the fifth field when it returns something. As nothing is removed during the walk any more, the copy of the keys is unnecessary, and so is the import that served it.

At equal distances the strict comparison keeps the first record met, as now. A single covering record gives the same result as before, and malformed records are still skipped and left in the world. A test should place two covering records in both key orders, check that the nearer code, name and roster come back together, and check that the other key survives for a later stone.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -176,8 +175,10 @@
             ZoneSystem zone = ZoneSystem.instance;
             if (zone == null || zone.m_globalKeys == null) return string.Empty;
 
-            // This iterates over a copy, because the matching key is removed inside the loop.
-            foreach (string entry in new List<string>(zone.m_globalKeys))
+            string code = string.Empty;
+            float least = float.MaxValue;
+            // The loop only chooses; the chosen key is removed after it.
+            foreach (string entry in zone.m_globalKeys)
             {
                 int gap = entry.IndexOf(' ');
                 // An entry with no space is the whole key and holds no value.
@@ -196,20 +197,27 @@
                     !float.TryParse(parts[1], System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture, out z)) continue;
                 // Height is not recorded, so the new stone's own height stands in for it.
-                if (!Covers(new Vector3(x, where.y, z), where)) continue;
-
-                // When several records cover this place, the first one in key order wins.
+                Vector3 oldHome = new Vector3(x, where.y, z);
+                if (!Covers(oldHome, where)) continue;
+
+                // When several records cover this place, the nearest old home wins; between equal
+                // distances, the first in key order.
+                float distance = Utils.DistanceXZ(oldHome, where);
+                if (distance >= least) continue;
+                least = distance;
                 wasCalled = FromHex(parts[2]);
                 titled = parts.Length > 3 ? parts[3].Replace(',', '|') : string.Empty;
-                string code = key.Substring(VacantPrefix.Length);
-                // What the people had is collected from where it was left, or else
-                // taken from the fifth field of the key.
-                kept = SettlementState.Collect(code);
-                if (kept.Length == 0 && parts.Length > 4) kept = parts[4];
-                zone.GlobalKeyRemove(key, true);
-                return code;
-            }
-            return string.Empty;
+                code = key.Substring(VacantPrefix.Length);
+                kept = parts.Length > 4 ? parts[4] : string.Empty;
+            }
+            if (code.Length == 0) return string.Empty;
+
+            // What the people had is collected from where it was left, or else stays as
+            // taken from the fifth field of the key.
+            string left = SettlementState.Collect(code);
+            if (left.Length > 0) kept = left;
+            zone.GlobalKeyRemove(VacantPrefix + code, true);
+            return code;
         }
 
         /// <summary>
